When the overlay workflow reaches the crop step, it asks whether to save the results, continue without saving, or cancel. Pressing Escape in that dialog counts as "continue without saving", so someone trying to back out moves on with nothing saved. The button that skips saving also starts with the focus, so a quick Enter does the same. Escape should do exactly what Cancel does and leave the step where it is, and Save should be the button focused first. The dialog warning about incorrect pixel dimensions should keep its wording and its current answers to both keys.

The crop step shows a three-button message dialog: Affirmative saves, Negative goes on without saving, and the first auxiliary button is labelled Cancel. The settings passed with it contain only the three button texts. Nothing tells the dialog which answer stands for dismissal or which button should hold the focus when it opens, so both come from the MahApps defaults.

Those defaults suit a two-button question and not this one. When DialogResultOnCancel is unset, MahApps answers Escape with Negative for any style that has more than the affirmative button, and DefaultButtonFocus starts out as Negative. In a dialog whose negative button reads Cancel, that is what people expect. Here Negative means "advance without saving", so the safest key on the keyboard triggers the one answer that skips the save. The Cancel button itself is wired properly; only the keyboard route misses it.

Take a user at Crop who presses Escape. Under the present settings the dialog returns MessageDialogResult.Negative, the switch on the result has no reason to stop, and SaveData goes on to increment CurrentStepIndex with nothing written. With the dismissal result set to FirstAuxiliary, the same key yields the answer the Cancel button gives, and the step stays at Crop. Pressing Enter as soon as the dialog opens gives Negative today because that button has the focus; with the focus on Affirmative it gives Affirmative, so the results are saved before the step advances.

I could swap the button roles instead, making Cancel the negative button and "continue without saving" the auxiliary one. That would make the library default correct, but it would reorder the buttons on screen and change what the Negative and FirstAuxiliary results mean, which is a lot of disturbance for a keyboard problem. Treating Negative as a cancel is not an option either, because the user can legitimately choose to continue without saving. Stating the dismissal result explicitly keeps the labels, the order and the meaning of each button.

The pixel dimension warning asks a similar question, and there Negative really is Cancel, so Escape already returns early. I still want it to state that result instead of relying on a default, because the two dialogs differ in exactly this respect. A small private factory, CreateDialogSettings, takes the two button texts and the result that Cancel produces. Having the cancel result as a required argument means a further dialog built this way has to decide what Escape means. The factory also carries the Theme colour scheme the warning sets today; that is the library's default as well, so I don't expect the crop dialog to look different because of it.

The focus setting stays out of the factory. Save is the natural first choice at Crop, but the warning should not start on its "I understand" button, where a stray Enter would accept mismatched dimensions. So the crop branch sets DefaultButtonFocus and its auxiliary button text on the settings object itself, and the warning keeps the library's initial focus on Cancel. One visible effect is that MahApps highlights whichever button is the default, so at Crop the highlight moves to Save along with the focus.

Clicking any of the three crop buttons returns the same result as before, so mouse users see no change in outcome. The point-picking part of the view model reaches SaveData through NextStep, and its signature stays as it is, so that route gets the same dialogs with the corrected keys. The comment above the result switch names only the Cancel button as leaving the step unchanged, so it needs to mention Escape, and the summary at the top of the file should say that both message dialogs treat Escape as the cancel path.

A test with a substitute dialog service can capture the settings passed at each step. At Crop it should pin DialogResultOnCancel to FirstAuxiliary and DefaultButtonFocus to Affirmative, and check that a FirstAuxiliary answer leaves CurrentStepIndex alone while Negative still advances it. At PickPoints, with an oversized overlay, it should pin DialogResultOnCancel to Negative and the focus to Negative. The real key handling belongs to MahApps, so pressing Escape and Enter once by hand in each dialog is worth doing too.

@@ -5,6 +5,7 @@
  * between Start and a Complete in a finally block, so Complete runs even when the work throws.
  * SaveData ends by incrementing CurrentStepIndex, except on cancel paths and in the PickKnownLines
  * branch when its data exists; a successful export there jumps straight to Crop.
+ * Pressing Escape in either message dialog takes the same path as its Cancel button.
  */
 using System.Text;
 using Norderio.Partner.Api.Client.Evidence.Model;
@@ -48,12 +49,10 @@
 							this._StringLocalizer.GetString(LocalizationKey.CameraMatchOverlay_IncorrectPixelDimensionsDialog_Title_Text),
 							this._StringLocalizer.GetString(LocalizationKey.CameraMatchOverlay_IncorrectPixelDimensionsDialog_Message_Text),
 							MessageDialogStyle.AffirmativeAndNegative,
-							new MetroDialogSettings()
-							{
-								AffirmativeButtonText = this._StringLocalizer.GetString(LocalizationKey.Dialog_IUnderstandButton_Text),
-								NegativeButtonText = this._StringLocalizer.GetString(LocalizationKey.Cancel_Button_Text),
-								ColorScheme = MetroDialogColorScheme.Theme,
-							});
+							CreateDialogSettings(
+								this._StringLocalizer.GetString(LocalizationKey.Dialog_IUnderstandButton_Text),
+								this._StringLocalizer.GetString(LocalizationKey.Cancel_Button_Text),
+								MessageDialogResult.Negative));
 
 						if (dimensionsResult == MessageDialogResult.Negative)
 						{
@@ -71,20 +70,24 @@
 					string negativeButton = this._StringLocalizer.GetString(LocalizationKey.CameraMatchOverlay_SaveDialog_NegativeButton_Text);
 					string cancelButton = this._StringLocalizer.GetString(LocalizationKey.Cancel_Button_Text);
 
+					// Cancel is the auxiliary button here, and the negative button skips saving, so
+					// neither Escape nor the initial focus may fall back to Negative.
+					MetroDialogSettings settings = CreateDialogSettings(
+						affirmativeButton,
+						negativeButton,
+						MessageDialogResult.FirstAuxiliary);
+					settings.FirstAuxiliaryButtonText = cancelButton;
+					settings.DefaultButtonFocus = MessageDialogResult.Affirmative;
+
 					MessageDialogResult result = await this._DialogService.ShowMessageAsync(
 						title,
 						message,
 						MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
-						new()
-						{
-							AffirmativeButtonText = affirmativeButton,
-							NegativeButtonText = negativeButton,
-							FirstAuxiliaryButtonText = cancelButton
-						});
+						settings);
 
 					// Affirmative saves the results and then advances, the negative button
-					// advances without saving, and the auxiliary Cancel button leaves the step
-					// unchanged.
+					// advances without saving, and the auxiliary Cancel button or Escape leaves
+					// the step unchanged.
 					switch (result)
 					{
 						case MessageDialogResult.Affirmative:
@@ -199,4 +202,19 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds the settings shared by the message dialogs of the step workflow. The cancel result
+	/// is the one the dialog's Cancel button gives, so that Escape always acts like that button.
+	/// </summary>
+	private static MetroDialogSettings CreateDialogSettings(
+		string affirmativeButton,
+		string negativeButton,
+		MessageDialogResult cancelResult) => new()
+		{
+			AffirmativeButtonText = affirmativeButton,
+			NegativeButtonText = negativeButton,
+			ColorScheme = MetroDialogColorScheme.Theme,
+			DialogResultOnCancel = cancelResult,
+		};
 }
